The test server helper fails badly when something goes wrong. If the server was never built in the tests' configuration, or it crashes or never answers while starting, the constructor only rethrows a bare connection error. That error says nothing of the path that was tried, the exit code or what the server printed, and a server that is still running is left behind. `CodeSentTo` also reads the output at once, but the server's printed line can arrive after its HTTP reply, so the lookup can fail at random. Startup failures should explain themselves and clean up. Tests should be able to wait for a printed line. The server's error stream should be kept and readable instead of going to the console.

The constructor picks a free loopback port and builds the path to the server's dll from the last two folders of the test output. It starts `dotnet` with only standard output redirected, collects output lines under a lock, wires up the services and then polls `api/settings`. The poll retries every 200 ms while `tries < 100` and the process is alive. When that filter turns false, the `HttpRequestException` simply propagates out of the constructor.

Three weaknesses follow from those lines. First, nothing checks that the dll exists. When the server has not been built in the same configuration, `dotnet` prints a complaint to its standard error, which is not redirected, and exits. The loop then sees `HasExited` and rethrows something like a refused connection. The test author gets no hint that the real cause is a missing build output at a specific path.

Second, when startup fails for any reason, the exception carries neither the exit code nor anything the server wrote. If the process is still alive after about 20 seconds, it is never killed, because the constructor throws and nobody holds the object to call `Dispose`. A hung server therefore outlives the test run.

Third, `CodeSentTo` calls `Output.Last(...)` immediately. The server prints its verification code and answers the HTTP request, but the stdout line travels through a pipe and is delivered on another thread by `OutputDataReceived`. Nothing orders it before the HTTP response reaches the test. When the line is late, `Last` throws "Sequence contains no matching element", and the test fails for a reason that has nothing to do with the code under test. The short-lived-code tests call `CodeSentTo` right after `GetVerifyCode`, which is exactly this pattern.

For the missing build, I check `File.Exists` on the composed path before starting the process. I throw a `FileNotFoundException` that says the server has to be built in the tests' configuration and carries the full normalised path from `Path.GetFullPath`. That is better than letting `dotnet` fail, because the failure is immediate rather than after a poll, and the message names the exact folder the helper expects. As an example, tests running from bin/Debug/X with no server build today end in an `HttpRequestException` from the poll. With the check they end at once with the resolved path ending in stubs/Server/bin/Debug/X/Server.dll.

For the other startup failures, I add a second catch clause after the filtered one. In C#, when an exception filter evaluates to false, the remaining catch clauses of the same try are still considered. So the plain `catch (HttpRequestException e)` catches exactly the cases the retry clause gives up on. It throws the result of a private `StartupFailed(e)`. That method kills the process tree if it is still running and waits for it with the parameterless `WaitForExit`. With redirected streams, that overload also waits for the asynchronous readers to reach the end, so the collected lines are complete when the message is built.

The message says either "exited with code N" or "did not answer in time and was stopped". It then lists every standard output line followed by every standard error line, or says the server printed nothing. The original `HttpRequestException` stays as the inner exception, so no information is lost. The outward type becomes `InvalidOperationException`. Callers construct the server in fixtures and in individual tests and do not catch its startup errors, so that change is only visible as a better failure message.

Standard error is now redirected too. Its lines go into a separate list, exposed as `ErrorOutput`, and not into `Output`. I keep them apart on purpose: `Output` and `CodeSentTo` keep meaning exactly what the server printed to stdout, and a test that inspects `Output` does not suddenly see framework warnings mixed in. I reuse the `output` lock for the error list because both lists are small and it keeps one synchronisation object. The error handler drops the terminating null rather than storing it, so `ErrorOutput` needs no filtering. A side effect a caller would notice is that the server's stderr no longer appears on the test console. It is kept instead and shown when startup fails.

For the race, I add a public `WaitForOutput(match, timeout)`. The stdout handler now calls `Monitor.PulseAll(output)` after every line while holding the lock. It also sets an `outputEnded` flag when the terminating null arrives. `WaitForOutput` takes the lock and checks whether any non-null line matches. If one does, it returns a copy of the lines, just as `Output` does. Otherwise it computes the remaining time from a `Stopwatch`. It throws `TimeoutException` if the time is up or if output has ended, since no further line can come. Failing that, it calls `Monitor.Wait` for the remaining time and loops. Checking the predicate before looking at the flag means a line that arrived just before the end is still found. Looping after each wake-up also covers wake-ups that are spurious or caused by unrelated lines.

I choose waiting with a monitor over the simpler idea of sleeping and polling `Output` in `CodeSentTo`, the way the constructor polls HTTP. The monitor wakes as soon as the line lands instead of up to one sleep interval later. It stays correct under the same lock that already guards the list, and it gives other tests a general tool for anything the server prints, not only codes.

`CodeSentTo` then waits up to five seconds for a line starting with "Verification code for {mobile} " and takes the last such line's final word, exactly as before. When the line is already there, which is today's lucky case, the result is identical and there is no delay. When it is late, the call returns as soon as it arrives instead of throwing. One limit remains: if an earlier code for the same number is already present, the wait ends at once and returns the last one printed so far. That matches today's "last line" meaning. A test that requests a second code for the same number should still wait on something more specific if it needs the newer one.

Edge cases I considered: `Dispose` is unchanged and still kills and waits. `StartupFailed` only runs inside the constructor, where `Client` is already assigned, so using `Client.Url` in the message is safe. The `Output` property still filters the null that the stdout handler stores. I update the handler comment and the loop comment, since both described behaviour that now changes. Useful tests would pin down three things. Constructing with a setting the server rejects should fail with a message containing the exit code. A missing build should fail with the path. `WaitForOutput` with a predicate nothing matches should throw `TimeoutException` after roughly the given timeout rather than hang.

@@ -29,6 +29,9 @@
     {
         private readonly Process process;
         private readonly List<string> output = new List<string>();
+        private readonly List<string> errors = new List<string>();
+        // Set once standard output has ended, so waiters stop early when the server is gone.
+        private bool outputEnded;
 
         public TestServer(params string[] settings)
         {
@@ -45,7 +48,11 @@
             // example, if the tests run from bin/Debug/X, the server is looked for under
             // stubs/Server/bin/Debug/X.
             var dll = Path.Combine(bin.FullName, "../../../../../stubs/Server/bin", bin.Parent.Name, bin.Name, "Server.dll");
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            if (!File.Exists(dll))
+            {
+                throw new FileNotFoundException("The server has not been built in the same configuration as the tests. Build stubs/Server first.", Path.GetFullPath(dll));
+            }
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             // Extra settings follow the port as name and value pairs, such as "--CodeLifetime" and
             // "00:00:02".
             foreach (var argument in new[] { dll, "--Port", port.ToString() }.Concat(settings))
@@ -53,10 +60,26 @@
                 start.ArgumentList.Add(argument);
             }
             process = Process.Start(start);
-            // The handler runs on another thread, and the last event carries null, which Output
-            // filters out.
-            process.OutputDataReceived += (sender, e) => { lock (output) output.Add(e.Data); };
+            // The handlers run on other threads. The last output event carries null, which Output
+            // filters out; it also marks the end, so WaitForOutput stops waiting.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                lock (output)
+                {
+                    output.Add(e.Data);
+                    outputEnded |= e.Data == null;
+                    Monitor.PulseAll(output);
+                }
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output) errors.Add(e.Data);
+                }
+            };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
 
             // Storage, Tracking and Messenger are property initialisers, so they already exist
             // when this constructor body runs.
@@ -66,7 +89,8 @@
 
             using var http = new HttpClient();
             // The loop retries every 200 ms, about 20 seconds at most, while the process is alive.
-            // After that, or if the process exits, the request error propagates.
+            // After that, or if the process exits, the server is stopped and the failure is
+            // reported with its exit code and everything it printed.
             for (var tries = 0; ; tries++)
             {
                 try
@@ -77,6 +101,10 @@
                 catch (HttpRequestException) when (tries < 100 && !process.HasExited)
                 {
                     Thread.Sleep(200);
+                }
+                catch (HttpRequestException e)
+                {
+                    throw StartupFailed(e);
                 }
             }
         }
@@ -89,9 +117,44 @@
         public BrilanixService Data { get; }
 
         /// <summary>
-        /// The last verification code the server printed for the number.
-        /// </summary>
-        public string CodeSentTo(string mobile) => Output.Last(line => line.StartsWith($"Verification code for {mobile} ")).Split(' ').Last();
+        /// The last verification code the server printed for the number. The line is waited for
+        /// up to five seconds, because the server's output can arrive after its HTTP response.
+        /// </summary>
+        public string CodeSentTo(string mobile)
+        {
+            var prefix = $"Verification code for {mobile} ";
+            return WaitForOutput(line => line.StartsWith(prefix), TimeSpan.FromSeconds(5)).Last(line => line.StartsWith(prefix)).Split(' ').Last();
+        }
+
+        /// <summary>
+        /// The lines printed so far, once one of them matches, waiting up to the timeout for such
+        /// a line to arrive. Throws TimeoutException if none arrives in time or the server's
+        /// output ends first.
+        /// </summary>
+        public IReadOnlyList<string> WaitForOutput(Func<string, bool> match, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (output)
+            {
+                while (true)
+                {
+                    if (output.Any(line => line != null && match(line)))
+                    {
+                        return output.Where(line => line != null).ToList();
+                    }
+                    var left = timeout - watch.Elapsed;
+                    if (outputEnded)
+                    {
+                        throw new TimeoutException("The server's output ended without a matching line.");
+                    }
+                    if (left <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException($"The server printed no matching line within {timeout}.");
+                    }
+                    Monitor.Wait(output, left);
+                }
+            }
+        }
 
         /// <summary>
         /// The lines the server has printed so far.
@@ -109,6 +172,39 @@
             }
         }
 
+        /// <summary>
+        /// The lines the server has written to standard error so far.
+        /// </summary>
+        public IReadOnlyList<string> ErrorOutput
+        {
+            get
+            {
+                lock (output)
+                {
+                    return errors.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the server if it is still running and describes why it could not be reached.
+        /// </summary>
+        private Exception StartupFailed(Exception inner)
+        {
+            var exited = process.HasExited;
+            if (!exited)
+            {
+                process.Kill(true);
+            }
+            // With redirected streams this also waits until all printed lines have arrived.
+            process.WaitForExit();
+            var state = exited ? $"exited with code {process.ExitCode}" : "did not answer in time and was stopped";
+            var printed = Output.Concat(ErrorOutput).ToList();
+            var message = $"The test server on {Client.Url} {state}."
+                + (printed.Count == 0 ? " It printed nothing." : Environment.NewLine + string.Join(Environment.NewLine, printed));
+            return new InvalidOperationException(message, inner);
+        }
+
         public void Dispose()
         {
             // Passing true also kills the process's child processes.
